In the settings window, the upgrade wait and the Usenet port are each checked on OK by their own copy of the same steps: trim, parse, compare with a range, refuse. Any change to how a typed number is read has to be made twice and can drift. The rule should live in one place, with the accepted values, messages, tabs and order of checks unchanged.

On OK, the upgrade wait and the Usenet port go through the same procedure written out twice. Each trims the box's text, passes it to int.TryParse, compares the result with a range, and on failure calls Refuse with a tab index and a message before returning. Only the data differs: the wait must be at least 0 and uses tab 2, while the port must be from 1 to 65535 and uses tab 3. The ranges are even spelled differently, one as a plain comparison and the other as a pattern, so it takes a moment to see that both blocks do the same thing.

I want one private helper, TryReadNumber, that takes the box, the inclusive limits, the tab index and the message, and hands the number back through an out parameter. The refusal belongs inside it. If the helper only parsed and compared, both callers would still need a braced block with Refuse and return, and most of the repetition would survive. With the refusal inside, each check becomes a single condition that returns when the helper gives false, and the limits sit next to the message that describes them. The library check just above tests folders and types, not a number, so it keeps its direct call to Refuse.

The wait has no upper limit today beyond what an int can hold, so I pass int.MaxValue as its maximum. That comparison can never reject a parsed int, and a longer number already fails in int.TryParse. I considered making the maximum optional, but there are only two calls, and stating both limits each time is clearer than a default somebody has to look up.

Typing " 7 " as the wait gives 7 under the present lines, and it gives 7 through the helper with limits 0 and int.MaxValue. "-1" parses but is below 0, so both forms refuse it on tab 2 with the whole-number message. For the port, "70000" parses and exceeds 65535, so both forms refuse it on tab 3, while "119" passes. An empty box or "1.5" fails the parse in either form. The wait is still checked before the port, so when both are wrong the user still sees one message, the one about the wait.

The names cooldown and port stay as out variables in the same method, so later code there can go on using them. Callers build the window from a settings object and set its owner, and nothing about that changes. The comments with example values need to follow the rule: trimming and whole numbers are now described at the helper, and the limits at each call. A test should pin the edges, 0 and -1 for the wait and 0, 1, 65535 and 65536 for the port, along with the message for each refusal.

@@ -187,18 +187,10 @@
             Refuse(0, "Each library needs a folder and a type.");
             return;
         }
-        // For example, " 7 " gives 7. "-1", "1.5" and an empty box are all refused.
-        if (!int.TryParse(UpgradeCooldownBox.Text.Trim(), out var cooldown) || cooldown < 0)
-        {
-            Refuse(2, "The upgrade wait must be a whole number of days.");
-            return;
-        }
+        // A wait of 0 days is accepted, and only the size of an int limits it upwards.
+        if (!TryReadNumber(UpgradeCooldownBox, 0, int.MaxValue, 2, "The upgrade wait must be a whole number of days.", out var cooldown)) return;
         // For example, 0 and 70000 are refused, and 119 is accepted.
-        if (!int.TryParse(UsenetPortBox.Text.Trim(), out var port) || port is < 1 or > 65535)
-        {
-            Refuse(3, "The Usenet port must be a number from 1 to 65535.");
-            return;
-        }
+        if (!TryReadNumber(UsenetPortBox, 1, 65535, 3, "The Usenet port must be a number from 1 to 65535.", out var port)) return;
 
         // Apply returns an error text, or null. When WebTab holds no WebSettingsPanel, the cast
         // gives null and this step is skipped. The web panel's fields are written here, before the
@@ -280,6 +272,20 @@
     }
 
     /// <summary>
+    /// Reads a whole number from min to max, both included, out of a box. Any other text is refused
+    /// with the given tab and message, and the result is false; the caller then only has to return.
+    /// </summary>
+    private bool TryReadNumber(TextBox box, int min, int max, int tab, string message, out int value)
+    {
+        // For example, " 7 " gives 7. "1.5" and an empty box do not parse and are refused, whatever
+        // the limits are.
+        if (int.TryParse(box.Text.Trim(), out value) && value >= min && value <= max)
+            return true;
+        Refuse(tab, message);
+        return false;
+    }
+
+    /// <summary>
     /// For example, "  " becomes null and " metron " becomes "metron".
     /// </summary>
     private static string? NullIfEmpty(string text) => string.IsNullOrWhiteSpace(text) ? null : text.Trim();
